Rule scripts that use the delayed violation check lose their whole count the moment a single evaluation comes back clear. A reading that hovers around a limit, such as speed or bank angle, can therefore be out of bounds nearly all the time and never be reported, because one brief dip starts the delay again from zero. Script authors need a way to say how long a recovery may last before it counts as a real one, with shorter dips leaving the delay running. Rules written against the existing check must behave exactly as they do today.

ViolatedAfterDelay runs the script's callback and sorts the answer into two kinds. A null, undefined or false result, or anything that is neither a boolean nor an array, stops the timer named after the rule and gives back JsValue.Null. A true or an array lets the count go on, and once the delay has passed the result itself is handed back. Three separate branches do the clearing, and each does it at once and completely.

That is right for a condition that switches cleanly, but simulator readings often do not. A value sitting on a limit crosses it back and forth, and each crossing to the clear side throws away everything counted so far. The cause is that the method has no notion of how long the condition has been clear: one clear sample and a genuine recovery look the same to it.

Take a timeout of 5000 with checks that give true at 0 and 2000 ms, false at 3000, then true at 3500 and 5200. Today the check at 3000 stops the timer and the one at 3500 starts a fresh delay, so at 5200 only 1700 ms are counted and the answer is null. The rule can report nothing until a check later than 8500, and another dip before then pushes it back again.

With a tolerance of 1000 the same sequence should report. The clear result at 3000 starts a second timer and leaves the first alone. At 3500 the recovery has lasted 500 ms, which is within the tolerance, so it is forgotten and the original count stands. At 5200 the count is 5200 ms, past the timeout, and the callback's result is returned.

A script could try to build this itself from StartTimer, StopTimer and IsTimeElapsed, but every rule would then carry two timers and the logic that ties them together, and the awkward case described below is easy to miss. The helper that owns the delay is the natural home for it, and the named timers already provide all the state needed, so I do not want a second kind of bookkeeping beside them.

I prefer a separately named method, ViolatedAfterDelayWithTolerance, to a further parameter on ViolatedAfterDelay. The class is handed to the script engine under the name Acars, so scripts call its methods directly and existing calls with three arguments have to keep working. An optional parameter would also change a signature that IAcarsUtils probably declares, which would stop the class from satisfying it. An overload would compile, but it leaves the engine to pick between two methods by argument shape, and a distinct name reads better in a rule.

The old method then becomes a call to the new one with a tolerance of 0. For that to be faithful, 0 has to mean that a clear result ends the count immediately, not that a recovery timer is started and compared against zero. TrackRecovery therefore only opens a recovery when the tolerance is positive and the violation timer is running; otherwise it stops both timers straight away. A rule that only ever uses the old method never creates a recovery timer at all.

The awkward case is a recovery that outlasts its tolerance between two checks. Suppose the false comes at 3000 and the next check is a true at 4500. No clear check ran after the tolerance expired, so nothing has ended the count yet. If a true result merely dropped the recovery timer, the rule would carry on counting from 0 and report at 5200 although the condition had been clear for up to 1500 ms. So the true path also compares the recovery's elapsed time with the tolerance and stops the violation timer first if it is over. The delay then starts at 4500 and can be satisfied only after 9500.

Both places use the same boundary: a recovery exactly as long as the tolerance is still tolerated, and only a longer one ends the count. That matches the delay itself, which the header describes as having to be exceeded. The recovery is measured from the first clear check, since that is the earliest moment the helper can know about; how precise it is depends on how often the rule is evaluated.

A tolerated dip counts towards the delay, because the violation timer keeps running through it. The alternative is to pause the timer and add up only the time spent in violation, but that answers a different question, namely total exposure, and would need a resume operation on timers. Treating a short dip as though it had not happened is the simpler promise. Its price is that a tolerance longer than the timeout lets two distant true results satisfy the rule, so the method's comment should tell authors to keep it well below the timeout.

A clear check still always returns null, even if the delay runs out in the middle of a tolerated dip. There is no result worth passing back at that moment, since the callback has just said the condition does not hold. The report comes with the next true result inside the tolerance. A timeout of 0 keeps returning the result at once, ahead of any timer work, so tolerance has no influence there.

The three clearing branches collapse into one question, whether the result describes a violation, which I put in IsViolation. It keeps the present order of tests: null and undefined first, then a boolean by its value, then arrays. An empty array continues to count as a violation because only its type is examined. I also need to know whether a count is under way without reading anything into an elapsed time of zero, hence a small private IsTimerRunning beside the other timer queries.

The violation timer keeps its present name, the rule name followed by _violated_after, and the recovery timer gets its own suffix. Two rules must not share a name, as is already true, and using one name with both methods would make them share a count. The log message on a passed delay stays as it is. What a caller can notice is one new method on the object scripts receive, and probably a matching entry in the generated typings, since those are produced from this class.

Tests should pin the old method first: a true, a false and a true again must restart the delay, and non-boolean, non-array results must clear it. For the tolerant one I would cover a short dip that keeps the count, a long one seen by several clear checks, a long one with no check in between, a clear result before any violation, and a fresh delay after a report. The stopwatches run on real time, so these need short sleeps with generous margins rather than assertions on exact milliseconds.

@@ -4,6 +4,8 @@
  * The pirep helpers do nothing while the Pirep or AcarsData property is null. ViolatedAfterDelay
  * joins a script's check callback to a named timer, so a condition must keep holding across
  * repeated calls for longer than a timeout before its result is passed back.
+ * ViolatedAfterDelayWithTolerance does the same, but a recovery that is short enough does not
+ * restart the delay.
  */
 using System.Diagnostics;
 using Acars.Database.Interfaces;
@@ -148,6 +150,11 @@
         return this.TimeElapsed(name) >= delay;
     }
 
+    private bool IsTimerRunning(string name)
+    {
+        return this.Timers.TryGetValue(name, out var stopwatch) && stopwatch.IsRunning;
+    }
+
     /// <summary>
     /// Stopping also resets the stopwatch, so TimeElapsed returns 0 until the timer is started
     /// again.
@@ -179,32 +186,32 @@
     /// undefined or false result, or any result that is neither a boolean nor an array, clears the
     /// timer and returns null. Example with timeout 5000: true results at 0, 3000 and 5100 ms
     /// return null, null and then the result, and the timer is stopped so the next true result
-    /// starts a fresh delay.
+    /// starts a fresh delay. A single clear result restarts the delay; use
+    /// ViolatedAfterDelayWithTolerance for conditions that flicker around a limit.
     /// </summary>
     public JsValue ViolatedAfterDelay(string name, long timeout, Func<JsValue, JsValue[], JsValue> callback)
     {
+        return this.ViolatedAfterDelayWithTolerance(name, timeout, 0, callback);
+    }
+
+    /// <summary>
+    /// Like ViolatedAfterDelay, but the condition may come back clear for up to tolerance
+    /// milliseconds without restarting the delay. A tolerated gap counts towards the delay, so keep
+    /// the tolerance well below the timeout. A clear result always returns null, even when the delay
+    /// has passed. Example with timeout 5000 and tolerance 1000: true at 0, false at 3000, true at
+    /// 3500 and true at 5200 ms returns the result at 5200. Both methods share one count per name.
+    /// </summary>
+    public JsValue ViolatedAfterDelayWithTolerance(string name, long timeout, long tolerance,
+        Func<JsValue, JsValue[], JsValue> callback)
+    {
         var timerName = name + "_violated_after";
+        var recoveryName = name + "_recovered_after";
 
         var result = callback(null, []);
 
-        //check if the evaluation function returned anything
-        if (result is null || result.IsNull() || result.IsUndefined())
-        {
-            this.StopTimer(timerName);
-            return JsValue.Null;
-        }
-
-        if (result.IsBoolean())
-        {
-            if (!result.AsBoolean())
-            {
-                this.StopTimer(timerName);
-                return JsValue.Null;
-            }
-        }
-        else if (!result.IsArray())
-        {
-            this.StopTimer(timerName);
+        if (!IsViolation(result))
+        {
+            this.TrackRecovery(timerName, recoveryName, tolerance);
             return JsValue.Null;
         }
 
@@ -214,6 +221,14 @@
             return result;
         }
 
+        // The recovery may have outlasted the tolerance with no check in between, in which case the
+        // old count is still running and has to end here.
+        if (this.TimeElapsed(recoveryName) > tolerance)
+        {
+            this.StopTimer(timerName);
+        }
+
+        this.StopTimer(recoveryName);
         this.StartTimer(timerName);
 
         var elapsed = this.TimeElapsed(timerName);
@@ -230,4 +245,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Only true and arrays, empty ones included, count as a violation.
+    /// </summary>
+    private static bool IsViolation(JsValue result)
+    {
+        //check if the evaluation function returned anything
+        if (result is null || result.IsNull() || result.IsUndefined())
+        {
+            return false;
+        }
+
+        if (result.IsBoolean())
+        {
+            return result.AsBoolean();
+        }
+
+        return result.IsArray();
+    }
+
+    /// <summary>
+    /// Handles a clear result. The violation count survives while the recovery is no longer than
+    /// the tolerance; without a tolerance or a running count both timers are cleared at once.
+    /// </summary>
+    private void TrackRecovery(string timerName, string recoveryName, long tolerance)
+    {
+        if (tolerance > 0 && this.IsTimerRunning(timerName))
+        {
+            // Keeps counting from the first clear result if the recovery is already under way
+            this.StartTimer(recoveryName);
+
+            if (this.TimeElapsed(recoveryName) <= tolerance)
+            {
+                return;
+            }
+        }
+
+        this.StopTimer(timerName);
+        this.StopTimer(recoveryName);
+    }
 }
